For a mobile user, a yearly object record from another year should always be dropped. Today whether it is dropped depends on where JAHR sits among the parsed fields and on whether the fields before it can be read. If OBJEKTID is missing or not numeric, or a status value is not a string, and that field comes before JAHR, the year is never checked. The record is then accepted and written to OBJEKT for the wrong year. The year filter for mobile users must hold regardless of field order or of bad values in other fields.

InternalHandleFields does two jobs in one loop over parser.Valuelist. It fills a RecordKennung from OBJEKTID, ARBEITSSTATUS and TERMINSTATUS, and, for a mobile user, it compares each JAHR value with DieserAnwender.Jahr as text. On the first mismatch it returns false. The whole loop sits inside a try whose catch swallows everything, and after that the method returns true.

The problem is how these two jobs interact. int.Parse on a non-numeric OBJEKTID throws, and so does ToString on a null OBJEKTID value. Casting a non-string ARBEITSSTATUS or TERMINSTATUS to string throws too. When any of these fields comes before JAHR, the exception leaves the loop before JAHR is ever reached. The empty catch swallows it and the method returns true. The year filter, which decides whether a mobile user may write this row into OBJEKT at all, is then skipped without any sign. Whether a record is dropped depends on field order and on unrelated bad data.

Take a concrete case. A mobile user has Jahr 2024. The Valuelist holds OBJEKTID "abc" followed by JAHR "2023". Today int.Parse("abc") throws a FormatException, the catch takes it, and the result is true, so the 2023 record goes through. Put the same two fields in the opposite order and the result is false. With the change, both orders give false, because the year is settled before any other field is read.

A second case shows what stays the same. The same user has OBJEKTID "17" and JAHR "2024". Today the kennung gets Id 17, the JAHR matches, ChangedObjekt becomes the new kennung and the result is true. After the change, the year check passes first, the kennung loop sets Id 17, and ChangedObjekt and the result are exactly as before.

My fix is to pull the year check into its own private method, IsInRelevantYear, and call it at the top of InternalHandleFields, before the try. For a non-mobile user it returns true at once. For a mobile user it walks the Valuelist and returns false on the first JAHR whose text differs from the user's Jahr. This keeps the existing rule: text comparison, null JAHR values ignored, first mismatch decides. The kennung loop keeps its parsing and its swallow-and-return-true behaviour. The only difference is that it no longer holds the year logic.

I could have made the field parsing safe instead, with int.TryParse and "as string" in place of the casts, and left the check in the loop. I decided against that. It would change what ChangedObjekt receives when a status has an odd type, which the method comment states explicitly. It would also still tie the filter to the loop's control flow, so any future field that throws would reopen the same gap. Checking first separates the two jobs cleanly, and the drop decision no longer depends on parsing at all.

There are a few edge cases. In the helper I compare the field name with string.Equals(item.Name, "JAHR") rather than item.Name.Equals, so a DataPair with a null name cannot throw outside the try. Before, such a name raised an exception that the catch swallowed, which also ended the loop early. Now that entry is skipped and the year check goes on. If DieserAnwender.Jahr is null, dienstJahr.ToString() gives an empty string, so any non-null JAHR mismatches and the record is dropped. That matches the current behaviour whenever JAHR was reached. IsMobile is now read once per record instead of once per field, which makes no difference within one call. DieserAnwender is already used outside any try in CreateSQLCommand and GetTableName, so it is probably never null here.

Nothing else has to change for callers. The factory method and the protected overrides keep their signatures, and ChangedObjekt is still set only when a positive OBJEKTID was parsed and the record was kept. A dropped record still returns false before ChangedObjekt is touched. The one difference a caller sees is the intended one: a mobile record with a wrong JAHR and an unreadable earlier field now gives false instead of true.

Some comments have to follow the change. The class header says the year check happens while the fields are read, so I reword it to say the check comes first and is independent of field order. The InternalHandleFields summary has to say that the swallowed exceptions no longer affect the year decision. The inline comment about later fields not being read moves into the helper's summary, where the text-comparison example still applies.

A test should pin down several things for a mobile user with Jahr 2024. An unparseable OBJEKTID before JAHR "2023" must give false. The same fields in reverse order must also give false. An unparseable OBJEKTID with JAHR "2024" must give true and leave ChangedObjekt unchanged. A valid record must set ChangedObjekt. For a desktop user, any JAHR value must give true.

@@ -3,8 +3,9 @@
  * whether the current user is mobile. For a desktop user the change goes to OBJEKT_JAHR and is
  * matched by the record key. For a mobile user it goes to OBJEKT: an insert is issued as an
  * update, the row is matched by the parsed OBJEKTID, and the ID column is left out of the update.
- * While reading the parsed fields, the class records the changed object in ChangedObjekt and drops
- * a mobile user's record whose JAHR is not the user's own year.
+ * Before reading the parsed fields, the class drops a mobile user's record whose JAHR is not the
+ * user's own year, no matter where JAHR stands among the fields or whether the other fields can be
+ * read. For the records it keeps, it records the changed object in ChangedObjekt.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,19 @@
         }
 
         /// <summary>
-        /// Copies OBJEKTID into Id, ARBEITSSTATUS into Kennung and TERMINSTATUS into Name. If any
-        /// step throws, such as a non-numeric OBJEKTID or a non-string status, the exception is
-        /// swallowed and the method still returns true, with ChangedObjekt left unchanged.
+        /// First drops a mobile user's record from another year (see IsInRelevantYear) and returns
+        /// false for it. Otherwise copies OBJEKTID into Id, ARBEITSSTATUS into Kennung and
+        /// TERMINSTATUS into Name. If any copy step throws, such as a non-numeric OBJEKTID or a
+        /// non-string status, the exception is swallowed and the method still returns true, with
+        /// ChangedObjekt left unchanged. Such a failure no longer affects the year check.
         /// </summary>
         protected override bool InternalHandleFields(XmlDataParser parser)
         {
+            // The year is checked before any other field is read, so that a field that fails to
+            // parse cannot let a record of another year through.
+            if (!IsInRelevantYear(parser))
+                return false;
+
             try
             {
                 RecordKennung kennung = new RecordKennung();
@@ -77,18 +85,6 @@
                         kennung.Kennung = (string)item.Value;
                     if (item.Name.Equals("TERMINSTATUS"))
                         kennung.Name = (string)item.Value;
-
-                    // Ignoriere Objekt Jahr im Mobile Fall, falls Anwender nicht im relevanten Jahr
-                    if (DevInfo.DbLoader.DieserAnwender.IsMobile && item.Name.Equals("JAHR") && item.Value != null)
-                    {
-                        // Both sides are compared as text. For example, a Jahr of 2024 matches a
-                        // JAHR value of "2024". The first mismatch returns false at once, so later
-                        // fields are not read and ChangedObjekt is not set.
-                        short? dienstJahr = DevInfo.DbLoader.DieserAnwender.Jahr;
-                        if(!string.Equals(dienstJahr.ToString(), item.Value.ToString()))
-                            return false;
-                    }
-
                 }
                 // A missing OBJEKTID or an id of zero or less does not replace ChangedObjekt.
                 if (kennung.Id > 0)
@@ -96,6 +92,28 @@
             }
             catch
             {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the current user is mobile and the record carries a JAHR that is not
+        /// the user's own year. Both sides are compared as text. For example, a Jahr of 2024 matches
+        /// a JAHR value of "2024". The first mismatch decides, wherever JAHR stands among the fields.
+        /// </summary>
+        private bool IsInRelevantYear(XmlDataParser parser)
+        {
+            if (!DevInfo.DbLoader.DieserAnwender.IsMobile)
+                return true;
+
+            short? dienstJahr = DevInfo.DbLoader.DieserAnwender.Jahr;
+            foreach (DataPair item in parser.Valuelist)
+            {
+                // Ignoriere Objekt Jahr im Mobile Fall, falls Anwender nicht im relevanten Jahr
+                if (string.Equals(item.Name, "JAHR") && item.Value != null
+                    && !string.Equals(dienstJahr.ToString(), item.Value.ToString()))
+                    return false;
             }
 
             return true;
